Selecting or clearing all rows in the customer item summary list does far more work than it needs to. Every selection check made while the rows are being changed scans the list again, and it announces SelectedAll even when the value is the same. On a long list this cost grows much faster than the row count.

Selecting or clearing everything should cost one pass over the rows and one SelectedAll notification, sent once the rows are done. Until then SelectedAll keeps its previous value. Ordinary checks should notify only when the value really changes. The resulting selection must stay as it is today.

SelectAll computes the target value once from SelectedAll, assigns it to item.Selected for every row in Items, then stores it in _selectedAll and raises the property change. That loop is linear. The cost comes from CheckSelection, which is public, runs Items.All over the rows and raises SelectedAll unconditionally. Each row view model points back to this list, so the Selected setter of a row probably calls CheckSelection on its parent. I still have to confirm that in the row class, but I know of no other reason for the method to be public.

If the setter does that, selecting everything becomes quadratic. Items.All stops at the first unselected row, and during a top-down select pass that starts with no row selected, that row is the one after the row just set, until the last row is set. Each call therefore walks all the finished rows again, and every call but the last does so only to answer false. The answers are useless as well, because SelectAll overwrites _selectedAll with the value it chose at the start.

Take four rows, none selected, with SelectedAll false. Under the present lines, the four CheckSelection calls read 2, 3, 4 and 4 rows, which makes 13 reads, and SelectedAll is raised four times by those calls and once more by SelectAll. With 500 rows the same pattern gives 125,749 reads and 501 notifications. Under the new lines, both cases need no reads for checking and raise SelectedAll once, and SelectedAll ends up true as before.

Clearing has a different shape. With four selected rows, the first cleared row already makes Items.All return false after one read, and the later calls also stop at that row. The scans are cheap there, but SelectedAll is still raised five times for a single change from true to false. Each raise goes through a lambda naming the property, which is probably an expression tree that is built and inspected on every call, so repeated notifications are not free even before any binding reacts. For that reason I want to cut the notifications as well as the scans.

The fix is to let CheckSelection return at once while SelectAll is changing the rows, using a private flag, _isSelectingAll. SelectAll already knows the final answer, so nothing is lost by ignoring the intermediate ones. I also considered keeping a running count of selected rows. CheckSelection takes no argument, though, so it cannot tell which row changed or in which direction, and a count would also have to follow every reload of Items. The flag needs no change in the rows and holds no state beyond one pass.

The second part is a small method, SetSelectedAll, which stores the value and raises the property only when it differs from the cached one. Both CheckSelection and SelectAll go through it. In SelectAll the target is always the opposite of SelectedAll, and no check can move the cached value during the loop, so that path always raises exactly once. In CheckSelection it removes the notifications that repeat a known value, for example when a user ticks one row while several others remain unselected.

The order of events changes slightly. Today SelectedAll can turn false right after the first row is cleared, while the remaining rows are still selected. Afterwards it keeps its old value until the loop is over, so code that reads it from a row's change handler sees the value from before the pass. I accept that, since the intermediate value describes a half-finished operation, and I document it on the property.

An exception from a row setter needs care. The flag must be released in a finally block, otherwise CheckSelection would stay silent until a later SelectAll ran to its end. The checks skipped before the failure would also leave the cached value out of step with the rows already changed, so in that case I run one CheckSelection after the flag is released. I do this only when a row assignment was interrupted. If Items itself were null, the loop would still fail with the same exception as now, rather than having it replaced by one from the recount.

The empty list must keep its present behaviour. CheckSelection with no rows sets SelectedAll to true, because All over nothing is true, while SelectAll with no rows simply flips the value. Ending SelectAll with a recount instead of the chosen value would break that flip, so it keeps assigning selectAll directly. The panel and the customer edit dialog that own this view model set its parent, CustomerId and SearchOnChange, and none of those is touched.

A test should use rows whose Selected setter calls CheckSelection, and count the SelectedAll notifications. Starting from a mixed selection, SelectAll should select every row and notify once, and a second call should clear every row and notify once more. Further cases should cover a check that leaves the value unchanged and raises nothing, the flip on an empty list, and a row whose setter throws, after which SelectedAll matches the rows and later checks still work.

@@ -2,6 +2,8 @@
  * Shows one customer's item sales summary list. Filter inputs held on this view model are copied
  * into the shared Filter by ApplySearchParams, both before each search and before the Excel
  * export. Each result row is wrapped in a container-resolved row view model that points back here.
+ * While SelectAll changes the rows, CheckSelection does nothing, and SelectedAll is updated once
+ * at the end, so that selecting a long list does not rescan it for every row.
  * Selected rows with a quantity to order above zero go to the weakly held parent through
  * SaveItemsAsync, either in bulk or one at a time. The detail report commands write an input model
  * to ViewParams under "InputModel" before opening their dialog, so that write has to come first.
@@ -57,6 +59,12 @@
         /// </summary>
         private bool _selectedAll;
 
+        /// <summary>
+        /// True while SelectAll is changing the rows. CheckSelection returns at once during that
+        /// time, because SelectAll already knows the final answer.
+        /// </summary>
+        private bool _isSelectingAll;
+
         private string _shipTo;
 
         #endregion Fields
@@ -135,6 +143,10 @@
 
         public bool SearchOnChange { get; set; }
 
+        /// <summary>
+        /// A change is raised only when the value differs from the previous one. During SelectAll
+        /// the previous value is kept until all rows have been changed.
+        /// </summary>
         public bool SelectedAll => _selectedAll;
 
         public SimpleAsyncDelegateCommand SaveOneItemCommand => GetAsyncCommand(() => SaveOneItemCommand, SaveOneItemAsync);
@@ -159,12 +171,29 @@
 
         /// <summary>
         /// Recomputes the flag from the rows. With no rows, All returns true, so SelectedAll
-        /// becomes true.
+        /// becomes true. Calls made while SelectAll is changing the rows are ignored.
         /// </summary>
         public void CheckSelection()
         {
-            _selectedAll = Items.All(item => item.Selected);
-
+            if (_isSelectingAll)
+            {
+                return;
+            }
+
+            SetSelectedAll(Items.All(item => item.Selected));
+        }
+
+        /// <summary>
+        /// Stores the flag and raises SelectedAll only when the value really changes.
+        /// </summary>
+        private void SetSelectedAll(bool value)
+        {
+            if (_selectedAll == value)
+            {
+                return;
+            }
+
+            _selectedAll = value;
             RaisePropertyChanged(() => SelectedAll);
         }
 
@@ -254,13 +283,32 @@
             // Toggles selection for all rows. For example, with 3 of 5 rows selected SelectedAll
             // is false, so all 5 become selected; with all 5 selected, all 5 are cleared.
             var selectAll = !SelectedAll;
-            foreach (var item in Items)
-            {
-                item.Selected = selectAll;
-            }
-
-            _selectedAll = selectAll;
-            RaisePropertyChanged(() => SelectedAll);
+            var settingRow = false;
+
+            _isSelectingAll = true;
+            try
+            {
+                foreach (var item in Items)
+                {
+                    settingRow = true;
+                    item.Selected = selectAll;
+                    settingRow = false;
+                }
+            }
+            finally
+            {
+                _isSelectingAll = false;
+
+                // Still true only when a row threw. The checks skipped so far are then made up
+                // for by one recount, so the flag matches the rows that were changed.
+                if (settingRow)
+                {
+                    CheckSelection();
+                }
+            }
+
+            // The chosen value is stored without a recount, so an empty list toggles too.
+            SetSelectedAll(selectAll);
         }
 
         private Task SaveAsync()
